The excavator's boom controls feel crude. Body, boom and arm only move when a stick is pushed all the way: any partial deflection counts as no input, so the analog sticks behave like on/off buttons. Each joint can also go one step past its configured limit, and the same limit-checking code is written four times. The controls should respond in proportion to how far the stick is pushed, ignore small drift around the centre, and stop each joint exactly at its min/max limit. Full deflection should keep today's speeds, and a bucket direction set in the inspector should still work.

Each physics step, FixedUpdate reads three ControlFreak2 axes and casts them straight to int into StateBody, StateLBow and StateArm. That cast truncates toward zero. The comment above it already says so: 0.7 becomes 0. An axis only produces 1 or -1 at full deflection, and the switches only react to exactly 1 or -1. So a stick pushed 90 percent does nothing at all, and when it reaches the end the joint jumps to full speed. That wastes the analog input entirely.

The second problem sits inside every switch case. The limit check runs before the step is applied, as in `if (angle < maxBody)` followed by a fixed += of 0.8 degrees. The existing comment states the result: 29.5 with a max of 30 ends at 30.3. The boom and arm do the same with 0.6 and 0.4, and the bucket with 2, so the bucket can end up almost two degrees beyond maxHand. Once a joint is past its limit the check stops further movement in that direction, but the overshoot stays.

The third problem is structural. The four switch statements are nearly identical. Each reads localEulerAngles on one component, maps it from 0–360 into -180–180, compares it against a limit and steps by a constant. Any fix to the overshoot or to the input scaling would have to be written four times and kept in sync. I want one routine that takes the joint transform, which Euler component to drive, the input, the step size and the two limits. FixedUpdate then calls it four times.

For the input I read each axis as a float and clamp it to -1..1. Anything at or below a dead zone becomes zero, and the remainder is rescaled so the usable range starts at zero just past the dead zone and reaches 1 at full deflection. Without rescaling, the first movement past the dead zone would jump straight to 0.15 of full speed, which feels like a notch in the stick. I expose the dead zone as a public field with a default of 0.15 and a Range attribute capped at 0.9. The helper also clamps it internally, so a value set from code cannot divide by zero.

The steps per physics step become public fields: bodyStep 0.8, lBowStep 0.6, armStep 0.4 and handStep 2. These defaults are exactly the constants in today's switches. The speed is now input times step, so full deflection still gives 0.8 degrees per step on the body, which is 40 degrees per second at a 50 Hz fixed rate. Behaviour at full stick is unchanged; only partial deflection gains movement. Making the steps tunable fits the same goal: the per-step maximum is now a real speed setting rather than a magic number hidden in a switch.

A worked example with the default dead zone of 0.15. Stick at 0.7 on ExcvatorHor: today StateBody is (int)0.7 = 0 and the body does not turn. In the new code the input becomes (0.7 − 0.15) / 0.85 ≈ 0.647, so the body turns about 0.52 degrees per step. Stick at 0.1: today 0, and still 0 because it is inside the dead zone. Stick at 1.0: today 1 and a 0.8 degree step; in the new code input 1.0 and the same 0.8 degree step.

For the limits, the routine still maps the angle into -180–180 the same way, with 350 becoming -10. It still refuses to move when the joint is already at or past the limit in the direction requested. The difference is that the target is clamped. Moving up, it is the smaller of angle + step × input and max. Moving down, it is the larger of angle + step × input and min. Using the existing example, an angle of 29.5 with max 30 and full input now ends at exactly 30 instead of 30.3. A joint that starts outside its limits is not snapped back. It simply cannot move further outward, as today, and can still be driven back inward.

Writing the rotation back, I copy localEulerAngles into a Vector3, replace one component through its indexer, and assign the vector back. The current `+= new Vector3(...)` reads and writes the whole vector the same way, so the untouched components are handled as they are today. The target may be negative, say -10, where the existing code would have written 350. Unity treats these as the same rotation, and the mapping on the next read gives -10 either way. I keep writing into the existing private angle field rather than a local, so that field keeps its single role.

The State fields are public, and other code or the tests may read them. I keep them as ints and keep them meaning direction, set to -1, 0 or 1 from the sign of the processed input. That is a visible difference for anything reading them: at 0.7 deflection StateBody is now 1 where it used to be 0. That is the point of the change, and it says the body really is moving. Inside the dead zone they stay 0, as a small deflection reads 0 today.

StateHand is still not read from input. Its value comes from elsewhere, such as the inspector or a test setting the field. To avoid changing what existing values do, the bucket treats exactly 1 or -1 as full deflection and anything else as no movement, just as the current switch only has cases for 1 and -1. So a StateHand of 1 still turns the bucket 2 degrees per step up to maxHand, now without the overshoot. The PickSand and DropSand tweens still write the bucket's local rotation, and that interaction does not change.

The GameOver height check sits between the input reading and the joint driving. I leave it where it is and untouched, since it has nothing to do with joint control. The file header describes the joints as turning "by fixed amounts, within min/max limits", which is no longer accurate, so I reword it. The truncation comment over the input reading and the overshoot comment in the first switch become false and go away with the code they described. The comments on angle mapping, step rate and StateHand move into the new routine and its call sites, updated to match.

Edge cases. A dead zone of 0 means any nonzero axis moves the part, with the input passed through unscaled. A dead zone above 0.9 set from code is clamped to 0.9, so the divisor never reaches zero. Axis values outside -1..1, which some input sources can produce, are clamped before use, so a step never exceeds the configured maximum. A step size of zero or negative is a configuration error I don't try to guard: zero simply means no movement, the same as setting a constant to zero today. An input of exactly zero returns early, without reading or writing the transform.

A test should pin down four things. Full deflection still moves each joint by its default step: 0.8 on the body's y, 0.6 on the boom's z, 0.4 on the arm's z and 2 on the bucket's z. A joint one half-step from its max ends exactly at the max rather than past it. A partial input past the dead zone moves the joint by the rescaled fraction, for example about 0.647 of a step at 0.7. An input inside the dead zone leaves the joint and the State field alone. A StateHand of 2 should still leave the bucket where it is. That last check covers the compatibility promise for the inspector-driven bucket, which is the easiest part to break while unifying the four switches.

@@ -1,7 +1,8 @@
 /*
  * Drives an excavator from ControlFreak2 input and handles its sand loading. Each physics step
- * reads three axes into the State fields and turns the body, boom, arm and bucket by fixed
- * amounts, within min/max limits. It also ends the game if the vehicle drops below a set height.
+ * reads three analog axes past a dead zone and turns the body, boom, arm and bucket by steps
+ * scaled with stick deflection, stopping exactly at their min/max limits. The State fields keep
+ * the direction of each part. It also ends the game if the vehicle drops below a set height.
  * Update scrolls the track textures while the RCC vehicle is moving. Trigger contacts with a
  * "PickAble" object or "Thrower" load and unload sand through DOTween animations and UnityEvents,
  * and the picked flag ties those handlers to the collision handler.
@@ -31,6 +32,15 @@
     public int StateLBow;
     public int StateArm;
     public int StateHand;
+    // Axis values at or below this size count as no input; the rest of the range is rescaled
+    // so movement starts from zero just past it.
+    [Range(0f, 0.9f)]
+    public float axisDeadZone = 0.15f;
+    // Degrees per physics step at full deflection. A partial deflection moves by a fraction.
+    public float bodyStep = 0.8f;
+    public float lBowStep = 0.6f;
+    public float armStep = 0.4f;
+    public float handStep = 2f;
     public Renderer chainRigh;
     public Renderer chainLeft;
     public float moveSpeed;
@@ -41,6 +51,9 @@
     public bool picked;
 
     private float angle;
+    private float bodyInput;
+    private float lBowInput;
+    private float armInput;
     private GameObject pickObject;
     public GameObject loaderSand;
     public GameObject sandOnGround;
@@ -159,14 +172,45 @@
 
     }
 
+    /// <summary>
+    /// Reads an axis as a value from -1 to 1, with the dead zone removed and the rest rescaled.
+    /// For example, with a dead zone of 0.15, 0.7 becomes about 0.647 and 0.1 becomes 0.
+    /// </summary>
+    float ReadAxis(string axisName)
+    {
+        float deadZone = Mathf.Clamp(axisDeadZone, 0f, 0.9f);
+        float value = Mathf.Clamp(CF2Input.GetAxis(axisName), -1f, 1f);
+        if (Mathf.Abs(value) <= deadZone)
+        {
+            return 0f;
+        }
+        return Mathf.Sign(value) * (Mathf.Abs(value) - deadZone) / (1f - deadZone);
+    }
+
+    int Direction(float input)
+    {
+        if (input > 0f)
+        {
+            return 1;
+        }
+        if (input < 0f)
+        {
+            return -1;
+        }
+        return 0;
+    }
+
 
     void FixedUpdate()
     {
-        // The (int) cast truncates, so only a fully deflected axis moves a part. For example, 0.7
-        // becomes 0.
-        StateBody = (int)CF2Input.GetAxis("ExcvatorHor");
-        StateLBow = (int)CF2Input.GetAxis("ExcvatorVer");
-        StateArm = (int)CF2Input.GetAxis("ExcvatorArmVer");
+        // Each axis keeps its analog value past the dead zone, so a half-deflected stick moves a
+        // part at about half speed. The State fields keep the direction only: -1, 0 or 1.
+        bodyInput = ReadAxis("ExcvatorHor");
+        lBowInput = ReadAxis("ExcvatorVer");
+        armInput = ReadAxis("ExcvatorArmVer");
+        StateBody = Direction(bodyInput);
+        StateLBow = Direction(lBowInput);
+        StateArm = Direction(armInput);
 
         
 
@@ -181,101 +225,55 @@
 
 
 
-        switch (StateBody)
-        {
-            case 1:
-                // localEulerAngles returns 0–360, so values are mapped to -180–180 to allow
-                // negative limits. For example, 350 becomes -10.
-                angle = body.transform.localEulerAngles.y;
-                angle = angle > 180 ? (angle - 360) : angle;
-
-                // The limit is checked before the step, so a part can overshoot by one step: 29.5
-                // with a max of 30 ends at 30.3.
-                if (angle < maxBody)
-                {
-                    // Steps are applied per physics step, so at a 50 Hz fixed rate 0.8 degrees
-                    // comes to 40 degrees per second.
-                    body.localEulerAngles += new Vector3(0, 0.8f, 0);
-                }
-                break;
-            case -1:
-                angle = body.transform.localEulerAngles.y;
-                angle = angle > 180 ? (angle - 360) : angle;
-                if (angle > minBody)
-                {
-                    body.localEulerAngles -= new Vector3(0, 0.8f, 0);
-                }
-                break;
-        }
-
-        switch (StateLBow)
-        {
-            case 1:
-
-                angle = lBow.transform.localEulerAngles.z;
-                angle = angle > 180 ? (angle - 360) : angle;
-                if (angle < maxLBow)
-                {
-                    lBow.localEulerAngles += new Vector3(0, 0, 0.6f);
-                }
-                break;
-            case -1:
-                angle = lBow.transform.localEulerAngles.z;
-                angle = angle > 180 ? (angle - 360) : angle;
-
-                if (angle > minLBow)
-                {
-
-                    lBow.localEulerAngles -= new Vector3(0, 0, 0.6f);
-                }
-                break;
-
-        }
-        switch (StateArm)
-        {
-            case 1:
-                angle = arm.transform.localEulerAngles.z;
-                angle = angle > 180 ? (angle - 360) : angle;
-                if (angle < maxArm)
-                {
-                    arm.localEulerAngles += new Vector3(0, 0, 0.4f);
-                }
-                break;
-            case -1:
-                angle = arm.transform.localEulerAngles.z;
-                angle = angle > 180 ? (angle - 360) : angle;
-                if (angle > minArm)
-                {
-
-                    arm.localEulerAngles -= new Vector3(0, 0, 0.4f);
-                }
-                break;
-
-        }
+        // Steps are applied per physics step, so at a 50 Hz fixed rate a full bodyStep of 0.8
+        // degrees comes to 40 degrees per second.
+        DriveJoint(body, 1, bodyInput, bodyStep, minBody, maxBody);
+        DriveJoint(lBow, 2, lBowInput, lBowStep, minLBow, maxLBow);
+        DriveJoint(arm, 2, armInput, armStep, minArm, maxArm);
+
         // FixedUpdate does not read StateHand from input, so its value must be set elsewhere, such
-        // as in the inspector.
-        switch (StateHand)
-        {
-            case 1:
-                angle = hand.transform.localEulerAngles.z;
-                angle = angle > 180 ? (angle - 360) : angle;
-
-                if (angle < maxHand)
-                {
-                    hand.localEulerAngles += new Vector3(0, 0, 2);
-                }
-                break;
-            case -1:
-                angle = hand.transform.localEulerAngles.z;
-                angle = angle > 180 ? (angle - 360) : angle;
-
-                if (angle > minHand)
-                {
-
-                    hand.localEulerAngles -= new Vector3(0, 0, 2);
-                }
-                break;
-
-        }
+        // as in the inspector. Only 1 and -1 move the bucket, each as a full deflection.
+        float handInput = (StateHand == 1 || StateHand == -1) ? StateHand : 0f;
+        DriveJoint(hand, 2, handInput, handStep, minHand, maxHand);
+    }
+
+    /// <summary>
+    /// Turns one Euler component of a joint by step times input, stopping exactly at the limit
+    /// in the direction of movement. A joint already at or past that limit does not move further.
+    /// </summary>
+    void DriveJoint(Transform joint, int axisIndex, float input, float step, float min, float max)
+    {
+        if (input == 0f)
+        {
+            return;
+        }
+
+        Vector3 euler = joint.localEulerAngles;
+        // localEulerAngles returns 0–360, so values are mapped to -180–180 to allow negative
+        // limits. For example, 350 becomes -10.
+        angle = euler[axisIndex];
+        angle = angle > 180 ? (angle - 360) : angle;
+
+        float target;
+        if (input > 0f)
+        {
+            if (angle >= max)
+            {
+                return;
+            }
+            // The step is cut short at the limit: 29.5 with a max of 30 ends at 30, not 30.3.
+            target = Mathf.Min(angle + step * input, max);
+        }
+        else
+        {
+            if (angle <= min)
+            {
+                return;
+            }
+            target = Mathf.Max(angle + step * input, min);
+        }
+
+        euler[axisIndex] = target;
+        joint.localEulerAngles = euler;
     }
 }
